The CSV adapter can only be built from a file path or from a string of CSV text. Callers that already hold the data as a stream or a text reader, such as a packed asset, an archive entry or a downloaded buffer, must first turn it into a temporary file or one big string. The header-and-row parsing is also written out twice, once per source. In the path case the file handle is only closed on the happy path, so a parse error leaves the file open. Loading should accept a stream or a text reader directly. Every source should parse identically, and the file should always be released.

Today the one constructor takes a string and a flag. With the flag set it opens a FileStream with FileShare.ReadWrite, wraps it in a StreamReader, and hands that to a LumenWorks CsvReader with headers enabled. With the flag cleared it wraps the string in a StringReader and does the same. Inside each branch the body is identical: fetch the headers with GetFieldHeaders, add each to m_Headers with its index, then loop over ReadNextRecord and copy every field into a string array as long as the header. Only the TextReader that feeds the CsvReader differs.

Two problems follow from that shape. The first is reach. Anything that is neither a path on disk nor a complete string cannot be loaded without an extra step. In a game that ships its tables inside packed assets or fetches them over the network, the natural form of the data is a Stream or a TextReader. Forcing it through a string doubles memory for large tables. Forcing it through a temporary file is worse. The adapter's whole job is to turn CSV input into the header map and row list, so taking any reader is squarely its own concern.

The second problem is resource handling in the path branch. The FileStream and StreamReader are plain locals, and sr.Close and fs.Close sit after the using block. If GetFieldHeaders, m_Headers.Add or ReadNextRecord throws, those two Close calls never run. That includes a repeated header name, which the field comment says makes the constructor throw. The CsvReader's own disposal probably closes the reader it wraps, so the handle may in practice be released through that chain. That depends on library behaviour rather than on anything this code states. The explicit Close calls suggest the author did not rely on it either. Because the file is opened with FileShare.ReadWrite, a handle that lingers until finalisation also blocks another tool that wants to open the same file exclusively.

The duplication is what makes both problems awkward to fix. Adding a third and fourth source by copying the block again would leave four copies of the parsing loop that must be kept in step. So the core of the change is a single private Load method that takes a TextReader. It resets m_Headers and m_Body, parses the headers and rows exactly as the loop does now, and closes the reader when it is done. Every constructor then only has to produce a reader and pass it on.

I also considered keeping the string-and-flag constructor as the only entry point and adding more flags or an enum for the source kind. That keeps a single constructor but still leaves the caller holding data in the wrong shape. It would also grow the branching inside the constructor instead of removing it. Separate overloads taking a Stream and a TextReader fit the way .NET types usually accept input, and they need no new types.

The existing constructor keeps its signature, its default of true for bIsFilePath, and its meaning. Existing code builds it with a related path and false to parse text, so that call must keep doing exactly what it does. In the path branch the FileStream goes into a using block, with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and Load is given a new StreamReader over it. In the text branch Load is given a new StringReader over str. The StreamReader is built with no encoding argument, exactly as today, so BOM detection and the UTF-8 default stay the same for files.

The Stream overload wraps the stream in a StreamReader the same way and passes it to Load. The TextReader overload passes its argument straight through. Both document that the input is read to the end and is closed afterwards. Closing is the honest contract here. The reader is wrapped in a using block inside Load, and the CsvReader may close it anyway. Promising to leave the caller's stream open would be a promise the library might quietly break.

Overload resolution needs a check. A call with a string and a bool matches only the original constructor. A call with one string also picks it, because string is an exact match and neither Stream nor TextReader accepts a string. Only a bare null literal becomes ambiguous. No existing code passes one, and passing null today would only fail later inside FileStream anyway.

Inside Load I put using (reader) around using (CsvReader csv ...), with braces in the file's style. The TextReader is then disposed even if the CsvReader constructor or the parse throws. Disposing a reader twice, once through the CsvReader and once through the outer using, is harmless for StreamReader and StringReader. The field initialisation moves from the constructor into Load. Every constructor goes through Load exactly once, so the fields are always set before any getter runs, and BodyLineCount and the typed getters see the same state as before.

Exceptions do not change in type. A missing file still throws from the FileStream constructor before anything is parsed. A repeated header still throws from m_Headers.Add. Malformed CSV still surfaces whatever the CsvReader throws today. The only difference is that the file handle is now released on the way out.

For a concrete case, take the text "ID,Name\n1,a\n2,b" passed with bIsFilePath false. Today that gives m_Headers of ID at 0 and Name at 1, and two body rows. BodyLineCount is 2, GetInt("ID", 1) is 2 and GetString("Name", 0) is "a". After the change the same call goes through StringReader and Load and yields the same map, the same two rows and the same values.

Now take a MemoryStream holding the UTF-8 bytes of "ID,Flag\n5,0\n". Today there is no direct way to load it. With the Stream overload, BodyLineCount is 1, GetInt("ID", 0) is 5 and GetBool("Flag", 0) is false, because the cell is exactly "0".

Take a file whose header row is "ID,ID". Today, and after the change, the constructor throws from Dictionary.Add. The difference is that the using around the FileStream now guarantees the handle is closed before the exception leaves the constructor.

Tests should check that text parsing gives identical headers and rows through the string path, the TextReader overload and the Stream overload. They should also check that a Stream carrying a UTF-8 byte order mark does not put the mark into the first header name, so GetInt("ID", 0) still finds the column. A file test should load a file with a repeated header, catch the exception, and then open the same file with FileShare.None to show it was released. A final test should confirm that a Stream handed in is closed after construction. The top-of-file description needs to mention the new sources so it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Loads an entire CSV, from a file path or from text, through LumenWorks CsvReader with a header
- * row. It keeps a map from header name to column index and every data row as a string array. The
+ * Loads an entire CSV, from a file path, from text, from a Stream or from any TextReader, through
+ * LumenWorks CsvReader with a header row. Every source goes through the same parsing step, and the
+ * input is closed once loading ends, also when parsing throws. It keeps a map from header name to
+ * column index and every data row as a string array. The
  * typed getters find a cell by column name and 0-based data row, then convert it. A column missing
  * from the header yields an empty string, and from that 0 or false, instead of an error.
  */
@@ -25,63 +27,40 @@
     /// <summary>
     /// With bIsFilePath false, str is parsed as CSV text rather than a path. The file is opened
     /// with FileShare.ReadWrite, so another process can keep it open for writing while it is read.
+    /// The file is closed once loading ends, also when parsing throws.
     /// </summary>
     public CsvReaderAdapter(string str, bool bIsFilePath = true)
     {
-
-        m_Headers = new Dictionary<string, int>();
-        m_Body = new List<string[]>();
-
         if (bIsFilePath)
         {
-            FileStream fs = new FileStream(
-                str, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            StreamReader sr = new StreamReader(fs);
-
-            using (CsvReader csv = new CsvReader(sr, true))
+            using (FileStream fs = new FileStream(
+                str, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                string[] saHeaders = csv.GetFieldHeaders();
-                for (int i = 0; i < saHeaders.Length; i++)
-                {
-                    m_Headers.Add(saHeaders[i], i);
-                }
-                while (csv.ReadNextRecord())
-                {
-                    string[] value = new string[saHeaders.Length];
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        value[i] = csv[i];
-                    }
-                    m_Body.Add(value);
-                }
+                Load(new StreamReader(fs));
             }
-
-            sr.Close();
-            fs.Close();
         }
         else
         {
-            StringReader sr = new StringReader(str);
+            Load(new StringReader(str));
+        }
+    }
 
-            using (CsvReader csv = new CsvReader(sr, true))
-            {
-                string[] saHeaders = csv.GetFieldHeaders();
-                for (int i = 0; i < saHeaders.Length; i++)
-                {
-                    m_Headers.Add(saHeaders[i], i);
-                }
-                while (csv.ReadNextRecord())
-                {
-                    string[] value = new string[saHeaders.Length];
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        value[i] = csv[i];
-                    }
-                    m_Body.Add(value);
-                }
-            }
-            sr.Close();
-        }
+    /// <summary>
+    /// Reads CSV text from an open stream, such as an archive entry or a downloaded buffer. The
+    /// text encoding is detected from a byte order mark and defaults to UTF-8. The stream is read
+    /// from its current position to the end and is closed afterwards.
+    /// </summary>
+    public CsvReaderAdapter(Stream stream)
+    {
+        Load(new StreamReader(stream));
+    }
+
+    /// <summary>
+    /// Reads CSV text from any TextReader. The reader is read to the end and is closed afterwards.
+    /// </summary>
+    public CsvReaderAdapter(TextReader reader)
+    {
+        Load(reader);
     }
 
     /// <summary>
@@ -172,4 +151,36 @@
         }
     }
 
+    /// <summary>
+    /// Parses the header row and every data row from reader into m_Headers and m_Body, then
+    /// closes reader, also when parsing throws. Every constructor goes through here, so all
+    /// sources are read the same way.
+    /// </summary>
+    private void Load(TextReader reader)
+    {
+        m_Headers = new Dictionary<string, int>();
+        m_Body = new List<string[]>();
+
+        using (reader)
+        {
+            using (CsvReader csv = new CsvReader(reader, true))
+            {
+                string[] saHeaders = csv.GetFieldHeaders();
+                for (int i = 0; i < saHeaders.Length; i++)
+                {
+                    m_Headers.Add(saHeaders[i], i);
+                }
+                while (csv.ReadNextRecord())
+                {
+                    string[] value = new string[saHeaders.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        value[i] = csv[i];
+                    }
+                    m_Body.Add(value);
+                }
+            }
+        }
+    }
+
 }
